The vibration test screen lays out its fourteen buttons in one column whatever the screen's shape. Held in landscape, a phone shows very wide, very thin strips: each is 80% of the width but only 5% of the short height, so they are awkward to hit and easy to mix up when comparing vibrations by feel.

When the screen is wider than it is tall, arrange the buttons in two columns and make them twice as tall, still centered and in the same reading order. Portrait must look exactly as it does today, and each button must keep its type and behaviour.

OnGUI derives everything from percentages of two screen dimensions that pull apart in landscape. The width of a button is 0.8 of the screen width, while its height is 0.05 of the screen height and the rows sit 0.06 of the height apart. In portrait that gives sensible proportions. In landscape the height is the short side, so the buttons shrink in exactly the direction where a finger needs room, while the width grows to a size no label needs.

On a 2400 by 1080 screen, the present lines produce buttons 1920 pixels wide and 54 high, with a row every 64.8 pixels and so a gap of about 11 between neighbours. This screen exists to tap one vibration after another and compare them, so hitting Peek when aiming for Pop defeats its purpose. The same lines on a 1080 by 2400 screen give 864 by 120, which is comfortable and should stay as it is.

The single column already reaches from 3% to 86% of the height, so I cannot simply make the buttons taller; they would run off the bottom. A scroll view would allow it, but it hides part of the list and adds dragging to a screen where everything fits today. Landscape has spare width, so splitting that width is the natural answer. Two columns halve the number of rows, which lets me double both the button height and the row spacing within nearly the same vertical span.

The fourteen calls in OnGUI each carry a hand-written row number from 0 to 13. Placing them in two columns by hand would mean a second set of positions for every type, and the two sets could drift. I would rather hold the types in one ordered array and compute the cell from the index: the column is the index divided by the rows per column, the row is the remainder. I list the types explicitly in today's order instead of enumerating VibrationType, because the enum may hold other members or another order, and the set of buttons should not change as a side effect.

For widths I keep the outer 80% band and take a 2% gap out of it only when there is a second column. On the 2400 by 1080 screen the gap is 48, each button becomes 936 by 108, and rows are 129.6 apart. The first column starts at 240 and the second at 1224, ending at 2160, so the margins on both sides remain 240. NotificationSuccess, index 7, moves from 486 down the single column to the top of the second column at 32.4. Selection, index 13, starts at 810 and ends at 918, inside the screen.

With one column the gap is multiplied by zero, the width is divided by one and the height factors are multiplied by one, so the portrait formulas reduce to the present ones. On 1080 by 2400, Selection still starts at 1944 and keeps its 864 by 120 size. A square screen also stays on one column, because the test is strictly wider than tall. Since the shape is read on every OnGUI pass, rotating the device switches the arrangement without any extra state.

I fill columns from top to bottom so that related types such as the three impacts stay next to each other, and the drawing order is unchanged. Rounding the rows per column up means that a fifteenth type would still get a cell instead of spilling into a third column, although its eighth row in landscape would end at 97% of the height, so there is little room beyond that. The font size stays at 3.5% of the height, 37 on the landscape example; larger text is not needed for a larger touch target. The comments describing a single column need to cover both arrangements.

A check should pin the portrait rectangles to today's values, and in landscape confirm that indexes 6 and 7 fall at the bottom of the first column and the top of the second, that no two rectangles overlap, and that the right edge sits at 90% of the width. The equal-sides case is worth including, since it marks the boundary. Beyond geometry, tapping each button in both orientations should play the type named on its label. One visible consequence is that a wide game window in the editor also shows two columns, which is what I want, as it makes the landscape arrangement easy to inspect.

@@ -1,6 +1,7 @@
 /*
  * A Unity MonoBehaviour that tests device vibration: Start initializes LLVibrationManager once,
- * then each OnGUI pass draws a column of fourteen immediate-mode buttons, one per listed
+ * then each OnGUI pass draws fourteen immediate-mode buttons, in one column or, on a landscape
+ * screen, in two, one per listed
  * VibrationType. Each button's label shows whether that type is reported available, and clicking
  * it plays that vibration.
  */
@@ -8,6 +9,16 @@
 
 public class TestVibration : MonoBehaviour
 {
+	// In display order: top to bottom, then on to the next column if there is one.
+	private static readonly VibrationType[] VibrationTypes =
+	{
+		VibrationType.Standard, VibrationType.Alert, VibrationType.Peek, VibrationType.Pop,
+		VibrationType.Cancel, VibrationType.TryAgain, VibrationType.Failed,
+		VibrationType.NotificationSuccess, VibrationType.NotificationWarning, VibrationType.NotificationError,
+		VibrationType.ImpactLight, VibrationType.ImpactMedium, VibrationType.ImpactHeavy,
+		VibrationType.Selection
+	};
+
 	/// <summary>
 	/// Initializes the vibration manager once, before any button queries availability or plays a
 	/// vibration.
@@ -33,9 +44,11 @@
 	}
 
 	/// <summary>
-	/// Buttons are 80% of screen width and start 10% in, so they are centered; each is 5% of height
-	/// with rows 6% apart, leaving a 1% gap. At 1000 pixels high the rows start at 30, 90, and so
-	/// on up to 810, and the fourteenth ends at 860.
+	/// Buttons fill the middle 80% of screen width. Portrait and square screens get one column, each
+	/// button 5% of height with rows 6% apart: at 1000 pixels high the rows start at 30, 90, and so
+	/// on up to 810, and the fourteenth ends at 860. Landscape screens get two columns of seven, 2%
+	/// of width apart, with height and row spacing doubled: at 1000 pixels high the rows start at
+	/// 30, 150, and so on up to 750, and the seventh ends at 850.
 	/// </summary>
 	private void OnGUI()
 	{
@@ -44,25 +57,21 @@
 
 		float rectX = 0.1f * screenWidth;
 		float rectY = 0.03f * screenHeight;
-		float deltaSpacing = 0.06f * screenHeight;
-		float rectWidth = 0.8f * screenWidth;
-		float rectHeight = 0.05f * screenHeight;
+		var columnCount = screenWidth > screenHeight ? 2 : 1;
+		float columnGap = 0.02f * screenWidth;
+		float deltaSpacing = 0.06f * columnCount * screenHeight;
+		float rectWidth = (0.8f * screenWidth - columnGap * (columnCount - 1)) / columnCount;
+		float rectHeight = 0.05f * columnCount * screenHeight;
 		// Font size is 3.5% of screen height, truncated to an int: 35 at 1000 pixels.
 		GUI.skin.button.fontSize = (int)(0.035f * Screen.height);
 
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 0, rectWidth, rectHeight, VibrationType.Standard);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 1, rectWidth, rectHeight, VibrationType.Alert);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 2, rectWidth, rectHeight, VibrationType.Peek);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 3, rectWidth, rectHeight, VibrationType.Pop);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 4, rectWidth, rectHeight, VibrationType.Cancel);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 5, rectWidth, rectHeight, VibrationType.TryAgain);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 6, rectWidth, rectHeight, VibrationType.Failed);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 7, rectWidth, rectHeight, VibrationType.NotificationSuccess);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 8, rectWidth, rectHeight, VibrationType.NotificationWarning);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 9, rectWidth, rectHeight, VibrationType.NotificationError);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 10, rectWidth, rectHeight, VibrationType.ImpactLight);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 11, rectWidth, rectHeight, VibrationType.ImpactMedium);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 12, rectWidth, rectHeight, VibrationType.ImpactHeavy);
-		DrawVibrationButton(rectX, rectY + deltaSpacing * 13, rectWidth, rectHeight, VibrationType.Selection);
+		// Rounded up, so an odd count puts the extra button in the first column.
+		var rowsPerColumn = (VibrationTypes.Length + columnCount - 1) / columnCount;
+		for (var i = 0; i < VibrationTypes.Length; i++)
+		{
+			var buttonX = rectX + (rectWidth + columnGap) * (i / rowsPerColumn);
+			var buttonY = rectY + deltaSpacing * (i % rowsPerColumn);
+			DrawVibrationButton(buttonX, buttonY, rectWidth, rectHeight, VibrationTypes[i]);
+		}
 	}
 }
